The skaters in this level don't loop cleanly. Each one glides out, turns and slides back. Then, on every repeat, it snaps straight back to wherever it stood when the level began, unless that spot happens to be exactly the far end of its track. The first glide also runs at a different speed from the rest.

The skaters should start from where they are placed and reach the end of their track at the same pace as every later pass. After that they should go back and forth between the two ends forever, turning at each end and never jumping.

Today the skater animation is one DOTween sequence with infinite restart loops. At time 0 it tweens the anchored position from wherever the skater currently is to (X, y) over SlideTime. At SlideTime it flips the x scale to -Scale, and at the same moment it starts a second position tween from there to (-X, y), again over SlideTime. SetLoops(-1) with the default loop type restarts the whole sequence. Restarting rewinds every nested tween to its start value, so after the second leg ends at -X, the skater is put back at the position captured when the first tween began.

That start position is the skater's placement in the scene. Nothing in the method requires it to equal -X. If it doesn't, the skater visibly teleports once per cycle, from -X to its original spot. Take the defaults SlideTime 2 and X 450 with a skater placed at x = 0. The first leg goes 0 to 450 in 2 s, which is 225 units per second. The return goes 450 to -450 in 2 s, which is 450 units per second. The restart then jumps from -450 back to 0. The speed halves on one leg, and the jump repeats every 4 s.

The doc comment describes the intended behaviour: slide to X, flip, slide back to -X, repeat forever. Read with the restart semantics, though, "repeat" really means "teleport to the start and go again". The loop only looks continuous in the special case where the designer placed the skater exactly at -X. I'd rather not depend on scene placement matching a number passed in code. That is fragile, and the third call passes X = -450 with SlideTime 2.5f, so the required placement differs per skater.

The scale has the same dependency in a quieter form. Only the flip to -Scale is ever tweened. The flip back to the forward facing happens only because the restart rewinds the scale tween to its captured start value. Once the loop no longer restarts from the placement, that implicit flip back is gone too. So the flip back has to become an explicit step of the cycle.

The fix I want splits the motion into two phases. The first is a one-off lead-in from the current position to (X, y). The second is an endless cycle that starts and ends at X. The cycle flips to -Scale at time 0 and slides to (-X, y) over SlideTime. At SlideTime it flips back to Scale and slides to (X, y) over another SlideTime. Because the cycle ends exactly where it begins, a restart loop rewinds to the same position it already sits at, and nothing jumps. The cycle still lasts 2 × SlideTime, so the timing stated in the comment stays true.

I considered LoopType.Yoyo on a single position tween between X and -X instead. Yoyo plays the tween backwards, though, and the horizontal flip has to happen at the turning points. Driving the flip from loop callbacks would scatter the logic. Keeping both legs and both flips inside one explicit sequence keeps everything in one place and reads the same way the original did.

The lead-in needs a duration. If I used SlideTime for it, the original speed mismatch would stay on the first pass. Instead I give it the cycle's speed, which is 2 × |X| units per SlideTime. The lead-in time is then SlideTime × |X − startX| / (2 × |X|). I put that in a small helper beside the method so the formula has a name and a comment. The helper also guards X == 0 by returning 0. A zero-width track would otherwise divide by zero, and with X at 0 there is nowhere to lead in to anyway. Mathf comes from UnityEngine, which the file already imports.

Worked through the new lines, the same skater at x = 0 with SlideTime 2 and X 450 first glides to 450 in 2 × 450 / 900 = 1 s. It then runs 450 to -450 in 2 s and -450 to 450 in 2 s, at a steady 450 units per second, with no jump between cycles. The third call, with X = -450 and SlideTime 2.5f, from x = 0 gets a 1.25 s lead-in to -450 before its cycle starts. A skater already placed at -X gets a lead-in of 2 × 900 / 900 = 2 s, identical to the old first leg. Scenes that happened to be laid out "correctly" therefore see no change in behaviour.

The facing during the lead-in is left alone, as before. The skater keeps its placed scale while moving toward X, and the first flip to -Scale happens as it turns toward -X. One edge case stays the same as today: a skater placed beyond X, say at 600 with X 450, glides backwards to 450 during the lead-in without flipping. The old first leg did exactly that too, and changing it would be a separate decision. If the skater already sits at X, the lead-in has zero duration and DOTween completes it immediately, so the cycle starts at once.

The y coordinate is read once into a local before anything is built. All position tweens in both phases use it, so the skater keeps its height even though the cycle is built later, in the lead-in's completion callback. The comment's remark that y is captured when the animation is set up stays accurate. I reword the summary so it describes the lead-in and the seamless cycle rather than a bare "repeats forever".

The scale vectors keep the original shape of (±Scale, 1, 1). Every call passes Scale as 1, and I don't want to change how a non-unit Scale would look as a side effect of this fix. The flip duration stays at 0.01f, as in the original.

Nothing outside the method changes its signature or call pattern. The three calls keep passing the same arguments, and the result of each call is still an endless DOTween animation on that RectTransform. The mission's buttons, fail paths and success path don't touch the skaters, so they are unaffected. The level test that instantiates this mission through its generic level helper probably only drives the mission's outcomes. It should keep working unchanged.

For tests, the points worth pinning are these. After the lead-in, the anchored x should be X. After one more SlideTime, it should be -X, with a negative x scale. After a full 2 × SlideTime cycle, it should be back at X with a positive scale, and this should hold on the second cycle too, which is exactly where the old code jumped. A separate check should confirm that the lead-in from x = 0 with SlideTime 2 and X 450 lasts 1 s, and that X == 0 yields a zero lead-in.

@@ -25,15 +25,34 @@
         }
 
         /// <summary>
-        /// Slides to X, flips horizontally at SlideTime, slides back to -X, and repeats forever.
-        /// One cycle lasts 2 × SlideTime, so 4 s when SlideTime is 2. A negative X sends the skater
-        /// the other way first. The y position is captured when the sequence is built.
+        /// Glides from where the skater stands to X, then loops forever: flips horizontally, slides to -X,
+        /// flips back and slides to X again. One cycle lasts 2 × SlideTime, so 4 s when SlideTime is 2,
+        /// and it ends where it starts, so nothing jumps between cycles. The lead-in keeps the cycle's speed.
+        /// A negative X sends the skater the other way first. The y position is captured when this is called.
         /// </summary>
         void SkaterTween(RectTransform m_Rect, float SlideTime = 2, float X = 450, float Scale = 1)
         {
-            DOTween.Sequence().Insert(0, m_Rect.DOAnchorPos(new Vector2(X, m_Rect.anchoredPosition.y), SlideTime).SetEase(Ease.Linear))
-                .Insert(SlideTime, m_Rect.transform.DOScale(new Vector3(-Scale, 1, 1), 0.01f))
-                .Insert(SlideTime, m_Rect.DOAnchorPos(new Vector2(-X, m_Rect.anchoredPosition.y), SlideTime).SetEase(Ease.Linear)).SetLoops(-1);
+            float y = m_Rect.anchoredPosition.y;
+            float leadIn = SkaterLeadInTime(m_Rect.anchoredPosition.x, SlideTime, X);
+            m_Rect.DOAnchorPos(new Vector2(X, y), leadIn).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                DOTween.Sequence()
+                    .Insert(0, m_Rect.transform.DOScale(new Vector3(-Scale, 1, 1), 0.01f))
+                    .Insert(0, m_Rect.DOAnchorPos(new Vector2(-X, y), SlideTime).SetEase(Ease.Linear))
+                    .Insert(SlideTime, m_Rect.transform.DOScale(new Vector3(Scale, 1, 1), 0.01f))
+                    .Insert(SlideTime, m_Rect.DOAnchorPos(new Vector2(X, y), SlideTime).SetEase(Ease.Linear))
+                    .SetLoops(-1);
+            });
+        }
+
+        /// <summary>
+        /// Time to reach X from startX at the cycle's speed, which covers 2 × |X| per SlideTime.
+        /// </summary>
+        float SkaterLeadInTime(float startX, float SlideTime, float X)
+        {
+            if (X == 0)
+                return 0;
+            return SlideTime * Mathf.Abs(X - startX) / (2 * Mathf.Abs(X));
         }
 
         public void AddOperation()
